The tests check a player's points only by looking for a fragment of chat text, such as "：60" or "：0", somewhere in the integral command's output. A fragment like that also matches a larger figure such as 600, and several tests never check the balance at all after recovering or exchanging. The suite should be able to read the balance as an exact number and compare it. It should cover points building up over several recoveries and exchanges, and it should check that refused operations leave both the points and the inventory exactly as they were.

The harness runs the plug-in through its registered chat commands for player 0 and captures what the command writes to the console. Every assertion about points goes through that text. The recovery and exchange commands report a running figure inside a longer sentence ("当前拥有60积分", "您剩余0积分"). The integral command prints "您当前的积分为：" followed by the number. Most tests check these with Assert.Contains on a short fragment. In the mistakes tests that fragment is just "：0" or "：60".

That is weaker than it looks. "：60" is also found in "：600" and "：6000". "：0" only shows that some figure after a full-width colon starts with a zero. If the plug-in credited ten times too much, or left a stray digit after the number, those checks would still pass. Only one place in the file compares the integral output exactly: the restart test, which builds the whole line with Environment.NewLine and uses Assert.Equal. That shows an exact comparison is practical, but copying the sentence into every test would repeat the wording everywhere.

I want one small helper that runs the integral command and returns the balance as an int. The output format is already fixed by the restart test: one line, the prefix "您当前的积分为：", the digits, then a newline. The helper trims the output, asserts that it starts with the prefix, and parses what follows. If the wording ever changes, StartsWith fails with a clear message and the tests do not silently read a wrong number. int.Parse throws if anything but digits follows the prefix, so a trailing fragment can no longer pass either.

Running integral only to read the balance should not disturb anything. It is a query, and the existing tests already call it in the middle of sequences without it affecting later results. Tests can therefore call Points() as often as they need.

Two smaller helpers come with the same goal of checking exact state. The exchange mistakes test fills fifty inventory slots with a hand-written loop so that an exchange finds no room. I am turning that loop into Fill(type), which places one of the given item in each of the first fifty slots. Fifty is the bound the existing loop uses and is already known to trigger "你的背包没有足够空间". The other helper, Count(type), sums the stack of every slot holding the given type. That lets a test ask how many of an item the player owns without assuming which slot the plug-in chose.

Count matters because I do not want to guess slot placement in a new scenario. The existing exchange test only shows that the first exchange lands in the first empty slot. What a second exchange of the same item does, whether it stacks onto the first or takes the next free slot, is not something the file establishes. Summing stacks across the inventory is correct either way. A slot that recovery emptied probably keeps its type with a stack of zero, and it adds nothing to the sum. I still guard against null entries in the Where, although the tests already read .stack on slots they never set, so the slots are probably always filled with Item objects.

With the helpers in place, I sharpen the existing cases without loosening any of them. In the recovery test, after two recoveries of item 300 the balance should be exactly 120. In the exchange test, the balance after recover-then-exchange should be exactly 0, and the player should own exactly one of item 300. In the restart test I read the balance as 60 right after recovering and before disposing. That separates "the command credited 60" from "storage kept 60", which the later exact check after the second Start then confirms. The storage test's Contains("：60") becomes Assert.Equal(60, Points()).

The two mistakes tests get the most from this. In the recovery one, the final Contains("：0") becomes an exact zero. I also add a case the file does not cover: item 19 is in the bag but not on the recovery list. The broken-config test already shows that when the player holds an item missing from the list, the answer is "回收列表中没有该物品". With a valid config that lacks item 19, the same path should apply. The check asserts that message and that the five of item 19 in slot 0 are untouched.

In the exchange mistakes test, the insufficient-points case currently checks the message and that slot 1 stays empty. I add that the balance is exactly 0 and that the player still owns exactly one of item 300, so a refused exchange provably neither deducted nor handed anything out. In the full-inventory case, Fill(19) replaces the loop. The final Contains("：60") becomes an exact 60, and the test also checks that no item 300 appeared and that all fifty of item 19 are still there. Before these changes, a plug-in that deducted points and then found no room could pass as long as the text still contained "：60".

I also want one test for accumulation across several operations, because every existing test stops after one or two steps. Start with three of item 300 in slot 0 and recover three times, twice by id and once by the name 松露虫. At 60 points each the balance is 180 and Count(300) is 0. Then exchange item 300 twice, by id only, because the file shows exchange working with an id and never with a name. The reported remainders should be "您剩余120积分" and then "您剩余60积分", which follows the "您剩余0积分" pattern already in the file. Points() should end at 60 and Count(300) at 2. This pins down that credits and debits add up across calls rather than being overwritten.

Two examples show what changes. Suppose the plug-in credited 600 for one item 300 in the storage test. Today Contains("当前拥有60积分") fails on "当前拥有600积分" because 60 is followed by 积分, but Contains("：60") on the integral line passes. With the helper, Points() returns 600 and Assert.Equal(60, …) fails. Now suppose a refused full-inventory exchange wrongly deducted to 0. Today the "：60" check catches that. But if it deducted from 660 to 600, the old check would pass and the new one fails.

Nothing in the plug-in's behaviour, the commands, or the messages changes. Start, Run and Dispose keep their signatures and meaning. The odd-count note on Start stays true, and the comment in Run stays true. The helpers are private test code, and no other file refers to this class. The new comments describe what each helper relies on, the integral line format and the fifty-slot bound, so a later change to either points straight at the helper that needs updating.

What remains implied rather than proven is how exchange places a second item and whether "recovery item 19" is refused with the list message. I kept the slot assumption out through Count. For item 19 I rest on the behaviour the broken-config test already shows for an item absent from the list.

@@ -65,6 +65,39 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// Reads the balance the integral command reports, as a number, so tests can compare exact
+    /// totals instead of looking for a fragment such as "：60" that a larger figure also contains.
+    /// </summary>
+    int Points()
+    {
+        // The command prints one line, "您当前的积分为：" followed by the points; Trim drops the
+        // newline, and StartsWith fails the test if the wording changes.
+        const string prefix = "您当前的积分为：";
+        string text = Run("integral").Trim();
+        Assert.StartsWith(prefix, text);
+        return int.Parse(text.Substring(prefix.Length));
+    }
+
+    /// <summary>
+    /// Puts one of the given item in each of the first fifty inventory slots, which leaves an
+    /// exchange no free slot for its item.
+    /// </summary>
+    void Fill(int type)
+    {
+        for (int i = 0; i < 50; i++)
+            player.inventory[i] = new Item { type = type, stack = 1 };
+    }
+
+    /// <summary>
+    /// Counts every item of the given type across the inventory, whichever slots the plug-in used;
+    /// a slot emptied by recovery keeps its type with a stack of 0 and adds nothing.
+    /// </summary>
+    int Count(int type)
+    {
+        return player.inventory.Where(i => i != null && i.type == type).Sum(i => i.stack);
+    }
+
     public void Dispose()
     {
         plugin?.Dispose();
@@ -118,6 +151,7 @@
         Assert.Contains("当前拥有120积分", Run("回收 item 松露虫"));
         Assert.Equal(0, player.inventory[1].stack);
         Assert.Equal(5, player.inventory[0].stack);
+        Assert.Equal(120, Points());
     }
 
     [Fact]
@@ -138,6 +172,8 @@
         Assert.Equal(300, player.inventory[0].type);
         Assert.Equal(1, player.inventory[0].stack);
         Assert.Equal(5, player.inventory[1].stack);
+        Assert.Equal(0, Points());
+        Assert.Equal(1, Count(300));
     }
 
     [Fact]
@@ -146,6 +182,7 @@
         Start("tester", 300, 1);
         Assert.Contains("：0", Run("积分"));
         Run("recovery item 300");
+        Assert.Equal(60, Points());
         // Start reuses the same save folder, so the 60 points must come back from storage.
         plugin.Dispose();
         Start();
@@ -159,7 +196,10 @@
         Assert.Contains("请输入正确的参数", Run("recovery item"));
         Assert.Contains("您背包中没有该物品", Run("recovery item 300"));
         Assert.Contains("请输入正确的参数", Run("recovery sell"));
-        Assert.Contains("：0", Run("integral"));
+        // Item 19 is in the bag but not on the list, so nothing is taken and nothing credited.
+        Assert.Contains("回收列表中没有该物品", Run("recovery item 19"));
+        Assert.Equal(5, player.inventory[0].stack);
+        Assert.Equal(0, Points());
     }
 
     [Fact]
@@ -169,11 +209,30 @@
         Assert.Contains("请输入正确的参数", Run("exchange item"));
         Assert.Contains("您的积分不够兑换该物品，您的积分为：0", Run("exchange item 300"));
         Assert.Equal(0, player.inventory[1].stack);
-        Run("recovery item 300");
-        for (int i = 0; i < 50; i++)
-            player.inventory[i] = new Item { type = 19, stack = 1 };
+        Assert.Equal(0, Points());
+        Assert.Equal(1, Count(300));
+        Run("recovery item 300");
+        Fill(19);
         Assert.Contains("你的背包没有足够空间", Run("exchange item 300"));
-        Assert.Contains("：60", Run("integral"));
+        Assert.Equal(60, Points());
+        Assert.Equal(0, Count(300));
+        Assert.Equal(50, Count(19));
+    }
+
+    [Fact]
+    public void Points_add_up_over_several_recoveries_and_exchanges()
+    {
+        Start("tester", 300, 3);
+        Run("recovery item 300");
+        Run("recovery item 300");
+        Run("回收 item 松露虫");
+        Assert.Equal(180, Points());
+        Assert.Equal(0, Count(300));
+        // Count rather than slot checks: where a second exchanged item goes is the plug-in's choice.
+        Assert.Contains("您剩余120积分", Run("exchange item 300"));
+        Assert.Contains("您剩余60积分", Run("兑换 item 300"));
+        Assert.Equal(60, Points());
+        Assert.Equal(2, Count(300));
     }
 
     [Fact]
@@ -186,7 +245,7 @@
         // that is not emptied between runs.
         Start("t" + DateTime.Now.Ticks, 300, 1);
         Assert.Contains("当前拥有60积分", Run("recovery item 300"));
-        Assert.Contains("：60", Run("integral"));
+        Assert.Equal(60, Points());
         // No SQLite file in the save folder shows the config's storage type picked MySQL.
         Assert.False(File.Exists(Path.Combine(TShock.SavePath, "tshock.sqlite")));
     }
